When push notifications are switched off on the preferences screen, the topic checkboxes, "receive all" and the save button still react as if they were active. They should be greyed out while notifications are off and come back when switched on.

The master checkbox, chk_activarNotificaciones, only calls OneSignal.Current.SetSubscription, stores the NotificationsActivated flag and, when unchecked, resets its own label. Its handler does nothing to the rest of the screen. The category checkboxes in checkboxes, chk_receive_all and btn_save therefore stay fully interactive whatever the subscription state is. A user who has turned notifications off can still tick topics and press save, and nothing on screen says those choices have no effect while unsubscribed. The same happens on entry: when the stored flag is false, the master box starts unchecked, but every category row is still enabled.

I want one small helper that sets the Enabled state of chk_receive_all, of every checkbox in checkboxes and of btn_save together. It gets called in two places. The first is at the end of OnCreate, after the rows and the button exist, using the master box's current Checked value. The second is at the end of the master handler, so toggling keeps the screen in step. I considered hiding notificationsLayout instead, but that would also hide the explanation a user needs to see before switching notifications back on. Greying the controls out keeps the saved selection visible. Putting the logic in the CheckedChange lambda alone would miss the initial state, because chk.Checked is set before any handler is attached and the master box's starting value never fires its handler.

Enabled only blocks user input. Programmatic changes still go through, so chk_receive_all_checked and the per-category sync keep working, and selectedCategories is left untouched while disabled. Nothing is cleared when notifications are turned off, so re-enabling shows the same ticks as before. With zero category rows the ForEach does nothing and only chk_receive_all and btn_save are toggled. A test should pin down that the enabled state matches the master box both on creation and after each toggle.

Example: the stored NotificationsActivated is false and three categories exist. Today all three boxes, "receive all" and GUARDAR accept taps. After this change all five controls start disabled. Checking the master box subscribes, stores true and enables them. Unchecking it unsubscribes, stores false and disables them again.

@@ -239,6 +239,9 @@
                     chk_activarNotificaciones.Text = "Recibir notificaciones";
                     sharedPreferences.SaveKey(SharedPreferencesKey.NotificationsActivated.ToString(), false);
                 }
+                // Category rows, "receive all" and the save button are only usable while
+                // notifications are on.
+                SetCategoriesEnabled(chk_activarNotificaciones.Checked);
             };
             // Starting state of "receive all". With no categories and nothing selected, 0 equals 0
             // and it starts checked.
@@ -255,6 +258,18 @@
                 chk_receive_all.CheckedChange += chk_receive_all_checked;
             }
 
+            // Starting enabled state follows the stored master flag.
+            SetCategoriesEnabled(chk_activarNotificaciones.Checked);
+        }
+        /// <summary>
+        /// Enables or disables every category checkbox, "receive all" and the save button.
+        /// Checked states and selectedCategories are left as they are.
+        /// </summary>
+        private void SetCategoriesEnabled(bool enabled)
+        {
+            chk_receive_all.Enabled = enabled;
+            checkboxes.ForEach(chk => chk.Enabled = enabled);
+            btn_save.Enabled = enabled;
         }
         /// <summary>
         /// Checking or clearing a box fires that box's own CheckedChange whenever its state
